The existence check and the info lookup for contagion types each take five positional filters, three of them lists of the same element type. A caller who filters by one or two must still fill every slot with -1 or null, and swapping status, type and sub type compiles silently and asks the wrong question. The two queries also assemble their filters separately, so a new filter has to be added twice. Let callers state only the filters they want, by name, for both queries, with the filter set defined once. Existing five-argument calls must keep working and return the same results.

CheckContagionTypeExists and GetContagionTypeInfo do the same preparation. Each creates a Hashtable, adds Id, Status, Type, ContagionId and SubType under keys of those names, and hands it to its own mapped statement. One reads an int, the other a list of ContagionType. The comment on GetContagionTypeInfo even warns that a filter change must be made in both methods, so the duplication is known and is held together only by whoever reads that comment.

The parameter list is the other half of the problem. Status, Type and SubType are all IList&lt;short&gt;, so the compiler cannot tell them apart. A caller who means type 2 but writes the list one slot early gets a Hashtable with Status holding 2 and Type null. Nothing complains; the statement simply receives a different question.

Most calls probably do not use all five filters. The tool controller, for instance, asks for the info with -1 for the id, a status list holding 1, null, a list with one contagion id, and null again. Two of those five arguments carry meaning and the other three are placeholders that the reader has to count to understand.

I want a small class with one named property per filter, accepted by an overload of each method. With an object initializer, that caller could write only Status and ContagionId, and a list meant for Type would be assigned to something called Type. The existing keys already supply the property names, so there is no new vocabulary to learn, and both queries share a single description of what can be filtered.

The one default that needs care is Id. A long property starts at 0, while the convention in use for a call that does not filter by id is -1. If I left the property alone, an unset id would reach the statement as 0, which it would probably compare against real rows. The constructor therefore sets Id to -1. The lists need nothing, because an unset reference property is null, and null is what callers already pass for a list they do not use.

I considered passing the new object straight to the mapper, since entities such as ContagionType go to it that way. The two statements receive a Hashtable today, though, and their mapping may well declare a map as the parameter class; that would have to be checked and possibly changed in the mapping as well. Converting the object to a Hashtable in one private method, BuildFilterMap, keeps what the mapper receives identical and confines the work to this class. A private helper with five parameters would also end the duplication, but it would leave callers with the same interchangeable slots.

The five-argument methods stay public with their signatures and become thin forwards: they fill the filter object from their parameters and call the new overload. For GetContagionTypeInfo(-1, [1], null, [7], null), the present code builds Id = -1, Status = [1], Type = null, ContagionId = [7] and SubType = null. The forwarding version assigns those same values to the properties, and BuildFilterMap adds them under the same five keys, so the statement sees the same parameters and the result comes back untouched.

Now take a caller who sets only Type to a list holding 2. The map gets Id = -1, Type = [2], and null for Status, ContagionId and SubType, exactly as if the long form had been written correctly. I add all five keys even when a value is null, rather than skipping the unset ones. The present code always adds them, and a dynamic statement might treat a missing key differently from a null one. Empty lists also pass through as they are; turning them into null would change what existing callers get.

Overload resolution is not a concern, because one form takes five arguments and the other takes one. Passing null as the whole filter fails with a NullReferenceException when BuildFilterMap reads its first property. I am content with that: a missing filter object is a caller's mistake, and quietly reading it as a request for every row would be worse. Someone who does want no filtering can pass a freshly constructed object.

The comments have to follow. The warning on GetContagionTypeInfo about changing both methods stops being true, so it should point to BuildFilterMap and the filter class instead. The header should also say where the filters are named and where the keys are set. Adding a sixth filter then means a property and a key, plus the statements themselves, while the five-argument methods can stay as they are.

A test should pin down the map more than the database. For each query, the long form and the named form with equivalent values should produce the same five keys and values, including the null ones. A new filter object should give -1 for Id and null for the four lists. Giving Status, Type and SubType three different lists is worthwhile too, because the forwards are now where a swap could creep in. Against a real database, the count and the number of rows for one filter set should agree.

@@ -2,7 +2,8 @@
  * Gives callers the ContagionType statements in SqlMap.config, passing ids, id lists, entities or
  * a small Hashtable to the mapper and returning its results unchanged. The existence check and the
  * info lookup take the same five filters under the same keys. For an identical filter set, one
- * returns the count and the other the matching rows.
+ * returns the count and the other the matching rows. ContagionTypeFilter names the filters and
+ * BuildFilterMap sets the keys for both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,41 @@
 
 namespace Data.DAO
 {
+    /// <summary>
+    /// The filters of the existence check and the info lookup. A list left unset stays null.
+    /// </summary>
+    public class ContagionTypeFilter
+    {
+        public ContagionTypeFilter()
+        {
+            // Callers pass -1 when they do not filter by id; a long would otherwise start at 0.
+            Id = -1;
+        }
+
+        public long Id { get; set; }
+        public IList<short> Status { get; set; }
+        public IList<short> Type { get; set; }
+        public IList<int> ContagionId { get; set; }
+        public IList<short> SubType { get; set; }
+    }
+
     public class ContagionTypeDAO : BaseIBatisDao
     {
         public ContagionTypeDAO()
             : base("SqlMap.config")
         {
+        }
+
+        private static System.Collections.IDictionary BuildFilterMap(ContagionTypeFilter filter)
+        {
+            // Every key is always added, so an unset list reaches the statement as null.
+            System.Collections.IDictionary ht = new System.Collections.Hashtable();
+            ht.Add("Id", filter.Id);
+            ht.Add("Status", filter.Status);
+            ht.Add("Type", filter.Type);
+            ht.Add("ContagionId", filter.ContagionId);
+            ht.Add("SubType", filter.SubType);
+            return ht;
         }
 
         /// <summary>
@@ -71,29 +102,32 @@
         /// </summary>
         public int CheckContagionTypeExists(long Id,IList<short> Status,IList<short> Type,IList<int> ContagionId,IList<short> SubType)
         {
-            System.Collections.IDictionary ht = new System.Collections.Hashtable();
-            ht.Add("Id", Id);
-            ht.Add("Status", Status);
-            ht.Add("Type", Type);
-            ht.Add("ContagionId", ContagionId);
-            ht.Add("SubType", SubType);
-            return SqlMapper.QueryForObject<int>("ContagionType.CheckContagionTypeExists", ht);
+            return CheckContagionTypeExists(new ContagionTypeFilter
+            {
+                Id = Id, Status = Status, Type = Type, ContagionId = ContagionId, SubType = SubType
+            });
+        }
+
+        public int CheckContagionTypeExists(ContagionTypeFilter filter)
+        {
+            return SqlMapper.QueryForObject<int>("ContagionType.CheckContagionTypeExists", BuildFilterMap(filter));
         }
 
         /// <summary>
-        /// Keeps the same keys as CheckContagionTypeExists but runs the list statement, so a filter
-        /// change must be made in both methods.
+        /// Keeps the same keys as CheckContagionTypeExists but runs the list statement. Both take the
+        /// keys from BuildFilterMap, so a new filter is added there and in ContagionTypeFilter.
         /// </summary>
         public IList<ContagionType> GetContagionTypeInfo(long Id, IList<short> Status, IList<short> Type, IList<int> ContagionId, IList<short> SubType)
         {
-            System.Collections.IDictionary ht = new System.Collections.Hashtable();
-            ht.Add("Id", Id);
-            ht.Add("Status", Status);
-            ht.Add("Type", Type);
-            ht.Add("ContagionId", ContagionId);
-            ht.Add("SubType", SubType);
+            return GetContagionTypeInfo(new ContagionTypeFilter
+            {
+                Id = Id, Status = Status, Type = Type, ContagionId = ContagionId, SubType = SubType
+            });
+        }
 
-            return SqlMapper.QueryForList<ContagionType>("ContagionType.GetContagionTypeInfo", ht);
+        public IList<ContagionType> GetContagionTypeInfo(ContagionTypeFilter filter)
+        {
+            return SqlMapper.QueryForList<ContagionType>("ContagionType.GetContagionTypeInfo", BuildFilterMap(filter));
         }
     }
 }
